The upgrade tool can only offer one product. The `ProductName` setting holds a single name, so a machine with several of our products installed needs a separately configured copy of the tool for each one. The first page already shows a checked list and turns every checked entry into a product name, but there is never more than one entry.

The setting should accept several product names separated by semicolons. Each installed product that is older than the configured version should get its own entry, and the user should be able to pick which ones to carry forward. A configuration with a single name must behave exactly as it does today.

Today the page reads `ConfigurationManager.AppSettings["ProductName"]` in five places: the window title, the "already up to date" message, the registry path and the entry text in `CheckUpdate`, and the matching in `btnNext_Click`. `CheckUpdate` opens `SOFTWARE\EVMETOR\{name}` under LocalMachine. It reads `Version` and adds a single "Name(V1.0 --> V2.0)" entry when `Global.CompareVersion` returns true. The next-button loop then walks the checked items. Its own comment admits that it adds the same name once for every entry containing it, and that it only works because there is at most one entry. The UI is shaped for a list, but the data feeding it is a single value.

The need comes straight from that shape. A checked list and a loop over `CheckedItems` make sense only when there are several candidates. Widening the setting is the smallest step that makes the existing UI meaningful. I will keep the key name `ProductName` and let it carry a semicolon-separated list. A config file with one name then parses to a one-element list and nothing changes for it.

I will put the parsing in one private helper that returns the names as a `List<string>`. It splits on ';' with empty entries removed, trims each part and drops duplicates. All five places will go through it instead of reading the setting directly. This keeps them in agreement: the title, the message, the registry lookups and the matching all see the same names in the same order.

There is one degenerate case to preserve. If `ProductName` is missing, the old code formats null as an empty string. The title then reads "示例公司产品升级工具" and the key opened is `SOFTWARE\EVMETOR\`. To leave that untouched, the helper falls back to a single entry of `setting ?? string.Empty` when splitting yields nothing. A blank or missing setting therefore still produces one lookup with an empty name, exactly as before.

`CheckUpdate` becomes a loop over the names. Each iteration does what the method does now: open the key, read `Version`, compare, add and check an entry, and close the key inside the non-null branch. Products without a key or without a version value simply contribute nothing. The list is empty only when no product needs upgrading, so the load handler's "nothing listed means exit" rule still holds. Every entry is built from the same configured `Version`, so all products target one version. Per-product target versions would need a new setting, and I am leaving that out.

For the title and the up-to-date message I join the names with "、". One name produces exactly the old text. Two names, say "A;B", give "示例公司A、B产品升级工具". I use `string.Join` over `ToArray()` so it does not depend on the newer `IEnumerable` overload.

The matching in `btnNext_Click` needs the most care. With several products, a plain `Contains` test breaks as soon as one name is a prefix or substring of another. Take "Pro" and "ProMax" with only "ProMax(V1.0 --> V2.0)" checked. `Contains("Pro")` is true, so "Pro" would wrongly be passed to `frmUpgradeSystem`. Every entry `CheckUpdate` creates starts with the product name immediately followed by "(V". So I test `StartsWith(name + "(V", StringComparison.Ordinal)` for each configured name, and add a name only if it is not already in the result. In that example only "ProMax" is selected. The result follows the order of the checked items, which is the configured order. I will rewrite the old comment about duplicate names, because the new check no longer behaves that way.

Now compare the two behaviours on concrete inputs. With `ProductName` = "Suite", `Version` = 2.0 and an installed 1.0, the old and new code both show one checked entry, "Suite(V1.0 --> V2.0)". Next then passes a one-element list containing "Suite". With `ProductName` = "Suite;Viewer", where Suite is at 1.0 and Viewer at 2.0, the old code looks up the key `SOFTWARE\EVMETOR\Suite;Viewer`, finds nothing and exits claiming everything is current. The new code lists only "Suite(V1.0 --> V2.0)", because `CompareVersion` presumably rejects equal versions. It titles the window with both names. If Viewer were at 1.5, both entries would appear checked. Unchecking Suite would then send just "Viewer".

The form is still constructed with no arguments and `btnNext` is still a click target. Program startup, the welcome page and the tests that open the form and click Next keep working with single-name configurations. Tests should pin down several things. A one-name setting gives the same title, entry text and selected list as before. A two-name setting with both products outdated yields two checked entries in configured order. Prefix-overlapping names select only the checked product. Whitespace and empty segments such as "A; ;A;" collapse to a single "A". A setting whose products are all current still reaches the exit path.

The header comment at the top describes a single configured product. I will reword it to describe the list and the per-product entries. The comment in `CheckUpdate` about a missing key becomes per-product. The class name and the public constructor stay unchanged.

@@ -1,9 +1,10 @@
 /*
- * First wizard page; it offers the configured product for upgrade when the registry shows an older
- * installed version. On load it puts the product name in its title, fills the checked list through
- * CheckUpdate, and exits the application when nothing was listed. Next turns the checked entries
- * into a list of product names, passes it to a new frmUpgradeSystem, and hides this form instead
- * of closing it.
+ * First wizard page; it offers each configured product (ProductName may hold several names
+ * separated by ';') for upgrade when the registry shows an older installed version. On load it
+ * puts the product names in its title, fills the checked list through CheckUpdate with one entry
+ * per outdated product, and exits the application when nothing was listed. Next turns the checked
+ * entries into a list of product names, passes it to a new frmUpgradeSystem, and hides this form
+ * instead of closing it.
  */
 using EVMETOR.UpgradeTool.Properties;
 using System;
@@ -23,12 +24,13 @@
 
         private void frmUpgradeTool_Load(object sender, EventArgs e)
         {
-            Text = string.Format("示例公司{0}产品升级工具", ConfigurationManager.AppSettings["ProductName"]);
+            string productNames = string.Join("、", GetProductNames().ToArray());
+            Text = string.Format("示例公司{0}产品升级工具", productNames);
             CheckUpdate();
             if (chkListBox.Items.Count == 0)
             {
                 MessageBox.Show(String.Format("您安装的{0}产品已经是最新版本，无需升级！",
-                    ConfigurationManager.AppSettings["ProductName"]), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    productNames), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Application.Exit();
             }
         }
@@ -42,44 +44,81 @@
             Close();
         }
 
+        /// <summary>
+        /// 读取配置的产品名称列表（多个产品以分号分隔）
+        /// </summary>
+        /// <returns>去除空白和重复项后的产品名称，未配置时为单个原值</returns>
+        private static List<string> GetProductNames()
+        {
+            string setting = ConfigurationManager.AppSettings["ProductName"];
+            List<string> productNames = new List<string>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string name in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0 && !productNames.Contains(trimmed))
+                    {
+                        productNames.Add(trimmed);
+                    }
+                }
+            }
+            if (productNames.Count == 0)
+            {
+                // 未配置或为空时保持原有行为，按原值查找
+                productNames.Add(setting ?? string.Empty);
+            }
+            return productNames;
+        }
+
         private void CheckUpdate()
         {
             string currentVersion = ConfigurationManager.AppSettings["Version"];
-            // A missing key, or an empty Version value, adds nothing to the list, which the load
-            // handler reports as already up to date.
-            Microsoft.Win32.RegistryKey productKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\EVMETOR\{0}", ConfigurationManager.AppSettings["ProductName"]));
-            if (productKey != null)
+            // Each configured product is looked up on its own. A missing key, or an empty Version
+            // value, adds nothing for that product; when no product adds an entry the load
+            // handler reports everything as already up to date.
+            foreach (string productName in GetProductNames())
             {
-                string installedVersion = (string)productKey.GetValue("Version");
-                if (!string.IsNullOrEmpty(installedVersion))
+                Microsoft.Win32.RegistryKey productKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\EVMETOR\{0}", productName));
+                if (productKey != null)
                 {
-                    // An entry is added only when Global.CompareVersion returns true; for
-                    // installed version 1.0 and configured 2.0 the item reads "Name(V1.0 -->
-                    // V2.0)".
-                    if (Global.CompareVersion(installedVersion, currentVersion))
+                    string installedVersion = (string)productKey.GetValue("Version");
+                    if (!string.IsNullOrEmpty(installedVersion))
                     {
-                        chkListBox.Items.Add(string.Format("{0}(V{1} --> V{2})",
-                            ConfigurationManager.AppSettings["ProductName"], installedVersion, currentVersion));
-                        //默认将该项选中
-                        chkListBox.SetItemChecked(chkListBox.Items.Count - 1, true);
+                        // An entry is added only when Global.CompareVersion returns true; for
+                        // installed version 1.0 and configured 2.0 the item reads "Name(V1.0 -->
+                        // V2.0)".
+                        if (Global.CompareVersion(installedVersion, currentVersion))
+                        {
+                            chkListBox.Items.Add(string.Format("{0}(V{1} --> V{2})",
+                                productName, installedVersion, currentVersion));
+                            //默认将该项选中
+                            chkListBox.SetItemChecked(chkListBox.Items.Count - 1, true);
+                        }
                     }
+                    // Closed only inside this branch, because a null key has nothing to close.
+                    productKey.Close();
                 }
-                // Closed only inside this branch, because a null key has nothing to close.
-                productKey.Close();
             }
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
             List<string> selectedProduct = new List<string>();
+            List<string> productNames = GetProductNames();
             //选中项的内容(不为空)
             for (int i = 0; i < chkListBox.CheckedItems.Count; i++)
             {
-                // Matched by substring of the product name, so each checked entry that contains it
-                // adds the same name once more; with the single item CheckUpdate creates, the list
-                // holds at most one name.
-                if (chkListBox.CheckedItems[i].ToString().Contains(ConfigurationManager.AppSettings["ProductName"]))
+                string itemText = chkListBox.CheckedItems[i].ToString();
+                // Each entry begins with its product name followed by "(V", so a product whose name
+                // is a prefix of another one's is not picked up by mistake, and each product is
+                // passed on at most once, in the order of the checked entries.
+                foreach (string productName in productNames)
                 {
-                    selectedProduct.Add(ConfigurationManager.AppSettings["ProductName"]);
+                    if (itemText.StartsWith(productName + "(V", StringComparison.Ordinal)
+                        && !selectedProduct.Contains(productName))
+                    {
+                        selectedProduct.Add(productName);
+                    }
                 }
             }
 
